When a request info already holds a cursor but that cursor is an empty string, the cursor sent in the request body under data.cursor is ignored. The request then gets the screen id as its cursor, or keeps the empty cursor if there is no screen id. The intended order is stored cursor, then data.cursor, then context.screenId, and an empty value should count as missing at each step. Please make an empty stored cursor behave like an absent one, so that an explicit position in the request wins over the screen id. Requests with a non-empty stored cursor must behave as they do now.

The header comment promises a simple order for maybeSetCursorInRequestInfo: the stored value, then data.cursor, then context.screenId. The comment above the last fallback goes further and says the screen id is used when both the stored cursor and data.cursor are empty. The code keeps that promise only when the stored cursor is absent. It asks getCursor() for its value through orElseGet, and the CursorSupplier that reads data.cursor runs only when there is no value at all.

An empty string is still a value. If the request info holds "", orElseGet returns "" and the supplier never runs. The next test, str.Length == 0, then succeeds and the method goes straight to context.screenId. So emptiness is treated as missing when deciding on the screen id, but as present when deciding on data.cursor. Those two notions of missing are the cause of the bug, and the middle source is the one that gets skipped.

Take a request info whose stored cursor is "", with data.cursor "C1" and screenId "S1" in the body. At present str starts as "", the supplier is bypassed, and setCursor receives "S1", although the request named "C1" explicitly. With the same stored value and data.cursor but an empty screen id, str stays empty, setCursor is not called and the request info keeps its empty cursor. After the fix both inputs give "C1": str starts as "", the first length check reads data.cursor, and the second check finds a non-empty value and leaves it alone.

The fix is to use one test for all steps. I unwrap the stored cursor with orElse(""), which turns absent into empty, and then let str.Length == 0 decide whether getCursorFromRequestBody is called. The screen id check that follows can stay exactly as it is. I considered keeping orElseGet with the supplier and adding a second look at data.cursor afterwards, but then an absent cursor with an empty data.cursor would read the same path twice, and the rule would live in two places. Filtering the Optional with a predicate would need another small class just to express a length check.

Once the length check does the deferring, CursorSupplier has no job left. It existed so that data.cursor is read only when needed, and the plain if keeps that property: a non-empty stored cursor still leads to no body lookup. The class is private, and the only other source I know of that constructs a CursorSupplier declares its own, so I drop it here together with the java.util.function import that served it. getCursorFromRequestBody stays and is now called directly.

The other cases should come out as before. A stored "A" is kept whatever the body says, and setCursor is still called with that same value. An absent stored cursor with data.cursor "C1" gives "C1", and with an empty data.cursor and screenId "S1" it gives "S1". A cursor made only of spaces is not empty by this test, so it still counts as a real value; I do not want to widen the rule beyond what the length checks already say. For an empty stored cursor the body was already handed to getPathValueAsString for the screen id, so reading data.cursor from it should bring no new failure with a missing body.

The method keeps its signature and returns the same instance. The task code passes the job's request info through it while building a request, and that call needs no change. What that caller can notice is a cursor from data.cursor where it used to get the screen id or an empty one. The comments have to state the rule plainly, so I reword the header line, give the method a summary and extend the screen id example to cover an empty stored cursor.

A test should pin down the empty stored cursor first: with "C1" and "S1" in the body it expects "C1", and with only "S1" it expects "S1". Alongside that I would check that a stored "A" survives a body holding both values, that an absent cursor gives the same results as an empty one, and that setCursor is not called when all three sources are empty.

@@ -3,7 +3,8 @@
  * a field is missing. getRequestNodeFromJobData extracts the "request" object, which the module
  * id, version and XML string lookups then take as requestNode. Each of those lookups accepts a
  * null node and falls back. maybeSetCursorInRequestInfo works on the RequestInfo directly and
- * picks a cursor from the stored value, then data.cursor, then context.screenId.
+ * picks the first non-empty cursor from the stored value, then data.cursor, then
+ * context.screenId.
  */
 using System;
 using com.fasterxml.jackson.databind;
@@ -12,7 +13,6 @@
 using com.intuit.lorlaro.interview.topic;
 using com.intuit.lorlaro.util;
 using ikvm.runtime;
-using java.util.function;
 
 namespace com.intuit.lorlaro.interview.task.util
 {
@@ -75,12 +75,20 @@
       return KeRequestHelper.buildXmlStringFromData(pathValue);
     }
 
+    /// <summary>
+    /// Sets the cursor to the first non-empty value among the stored cursor, data.cursor and
+    /// context.screenId. A stored cursor that is present but empty counts as missing. When all
+    /// three are empty, the request info is left as it is.
+    /// </summary>
     public static RequestInfo maybeSetCursorInRequestInfo(RequestInfo requestInfo)
     {
-      KeRequestHelper.CursorSupplier functionalInterface = new KeRequestHelper.CursorSupplier(requestInfo);
-      string str = (string) requestInfo.getCursor().orElseGet((Supplier) functionalInterface);
+      string str = (string) requestInfo.getCursor().orElse((object) "");
+      // The request body is read only when the stored cursor is absent or empty. For example, a
+      // stored "" and data.cursor "C1" give "C1", whatever the screen id is.
+      if (str.Length == 0)
+        str = KeRequestHelper.getCursorFromRequestBody(requestInfo);
       // When both the stored cursor and data.cursor are empty, the screen id is used. For example,
-      // no cursor, an empty data.cursor and screenId "S1" give "S1".
+      // an absent or empty stored cursor, an empty data.cursor and screenId "S1" give "S1".
       if (str.Length == 0)
         str = DataUtils.getPathValueAsString(requestInfo.getRequestBodyNode(), "context.screenId");
       // The cursor is set only when a non-empty value was found. The same instance is returned, so
@@ -91,18 +99,5 @@
     }
 
     private static string getCursorFromRequestBody(RequestInfo requestInfo) => DataUtils.getPathValueAsString(requestInfo.getRequestBodyNode(), "data.cursor");
-
-    /// <summary>
-    /// Defers the data.cursor lookup so that orElseGet runs it only when the request info holds no
-    /// cursor.
-    /// </summary>
-    private sealed class CursorSupplier : Supplier
-    {
-      private readonly RequestInfo requestInfo;
-
-      internal CursorSupplier(RequestInfo requestInfo) => this.requestInfo = requestInfo;
-
-      public object get() => KeRequestHelper.getCursorFromRequestBody(this.requestInfo);
-    }
   }
 }
